The peak bunny's hop animation runs its physics step once per fixed update, and each of its four hops copies the same arc code. Every step allocates a new wait object for the next fixed update and reads the player's gravity and the fixed timestep several times over. This steady garbage is produced exactly while the camera is following the skin across the mountain, so it adds collection pressure during an animated moment. The hops should land exactly as they do today, on the same platforms and at the same times, with no per-step allocation.

Both coroutines in PeakSkin do the same thing twice. OnUnlockedCoroutine hops the skin to the platforms at offsets -2 and then -4 from the peak. OnTease hops it to the platforms at offsets 2 and then 4. Each hop finds the target platform, raises the target by 0.961, and solves the ballistic equation for the later root to get a flight time. It then derives a horizontal speed and steps the arc by hand in a while loop that yields once per fixed update. All four of these loops have the same body.

That loop body is the hot part. It runs every physics step for the whole flight, and each pass does `yield return new WaitForFixedUpdate()`, so every step allocates a new object. It reads `PlayerController.instance.GRAVITY` through the singleton on each pass. It reads `Time.fixedDeltaTime` three times, once for the translation, once for the velocity update and once for the elapsed time. It also goes through the `transform` property each time. The comment's own example uses GRAVITY.y of -90 and a start 10 units above the target, which gives a flight of about 1.19 s. At Unity's default fixed step of 0.02, the elapsed time reaches 1.18 after 59 passes. That is still below 1.19, so the loop runs 60 times. One hop then costs 60 allocations, 60 singleton lookups for gravity and 180 timestep reads. A two-hop animation roughly doubles that, and the camera is in its peak-skin animation mode the whole time.

WaitForFixedUpdate carries no state. The coroutine scheduler only looks at its type, so a single shared static readonly instance can be yielded on every step by every PeakSkin. This is the main saving: the per-step allocation goes away completely.

The four copies are the other problem. Fixing only the allocation in each of them would mean the same careful edit four times. That leaves four places where the solve and the stepping could drift apart later. Instead I move one hop into a private iterator that takes the platform offset and does the whole job. It looks up the target, applies the 0.961 raise, solves for the time, computes the velocity and runs the fixed-step loop. The four call sites then reduce to "hop to offset N".

I considered driving the hops with `yield return StartCoroutine(...)`, the obvious Unity idiom, but I do not use it. It allocates a Coroutine object per hop. Worse, the frame on which the outer coroutine resumes after a nested coroutine finishes is not something I want to depend on. That matters most in OnTease, where player control and the in-game UI are restored between the two hops. Instead the callers pump the helper's enumerator themselves: `while (hop.MoveNext()) yield return hop.Current;`. Each value the helper yields passes straight through to the scheduler. The outer coroutine continues on the same fixed step on which the helper's loop ends, just as the inline loop did.

Laziness also keeps the ordering the same. The helper reads the skin's position and looks up the platform on its first MoveNext, not when it is created. The second hop therefore still starts from wherever the first one ended, which the comment at the top of OnUnlockedCoroutine promises. It also means GetPlatformRelativeToThisPlatform is still called for -4 or 4 only after the first flight is done. In OnTease the lines that set `isControllable` and call `ShowInGameUI(false)` stay between the two hops. The `SetActive(false)` and the TeaseBunnyLocation increment stay after the second hop, so the comment that this runs only once the skin is hidden remains true.

Inside the helper's loop, `Time.fixedDeltaTime` is read once per pass into a local and used for all three updates. This is deliberately not hoisted out of the loop. If something changes the fixed timestep during a flight, each step still uses that step's value, as it does today. The transform is fetched once per hop into a local. Gravity is read once per hop into a local Vector2, which works whether GRAVITY is declared as a Vector2 or a Vector3 through Unity's implicit conversion. This is the only point where the per-step behaviour could differ in principle. The flight time is already solved against the gravity value read at the start of the hop, though, so stepping with that same value keeps the arc consistent with its own solution. In practice gravity is probably constant anyway.

The solve itself becomes `Mathf.Sqrt(jumpSpeed * jumpSpeed - …)` in place of two `Mathf.Pow` calls with exponents 2 and 0.5. This runs once per hop rather than per step, so the gain is small, but it costs nothing in clarity. The results match. Squaring by multiplication is exact, and Sqrt and Pow(x, 0.5) agree to float precision. For a negative discriminant Sqrt also yields NaN. The existing comment about an unreachable target therefore still holds: `elapsedTime < NaN` is false, the loop never runs and the skin stays put. I move that comment and the one about stepping the arc into the helper, next to the code they describe.

Worked through with the comment's example, the current code yields 60 fresh WaitForFixedUpdate objects for the first hop and then repeats the whole computation for the second. The new code yields the same shared instance 60 times. The skin goes through the same 60 translations, using the same velocity and gravity arithmetic, and stops after the same step. The final position is identical because the order of operations inside a step is unchanged: translate, then apply gravity, then advance the elapsed time. The loop can still overshoot the solved time by up to one fixed step, as the moved comment says.

Nothing outside the class changes. OnUnlocked, Initialize and the coroutine names keep their signatures. The mountain's call to Initialize, the player controller's call to OnUnlocked and the camera's BeginPeakSkinAnimationMode hook all see the same behaviour. The new field is private and static, and the helper is private.

A test should pin down that a claimable skin and a tease skin each end on the same world positions as before, for a few target heights, including a target below the start and one at the same height. It should check that the number of fixed steps per hop matches the current loop. It should also check that a target too high to reach leaves the skin where it started. For the tease path, it should confirm that controllability and the UI return after the first hop, and that TeaseBunnyLocation advances by exactly one only after the skin is deactivated. A profiler check during the hop should show no allocations per fixed step from this component.

@@ -15,6 +15,8 @@
 	private const float VERTICAL_JUMP_SPEED = 45;     /* Unity world units per second */		/* Approximate initial jump speed for bunnies */
 	private Mountain hostMountain;
 	private bool isTease;
+	// WaitForFixedUpdate holds no state, so one instance is shared by every hop step.
+	private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
 	public void Initialize(Mountain hostMountain, bool isTease = false)
 	{
@@ -75,17 +77,60 @@
 	{
 		// Platforms at offsets -2 and then -4 from the peak are targets; the second hop starts
 		// from wherever the first one ended.
-		GameObject targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, -2);
-		Vector2 position = transform.position;
+		IEnumerator hop = HopToPlatform(-2);
+		while (hop.MoveNext())
+		{
+			yield return hop.Current;
+		}
+
+		hop = HopToPlatform(-4);
+		while (hop.MoveNext())
+		{
+			yield return hop.Current;
+		}
+	}
+
+	IEnumerator OnTease()
+	{
+		IEnumerator hop = HopToPlatform(2);
+		while (hop.MoveNext())
+		{
+			yield return hop.Current;
+		}
+
+		// Player control and the in-game UI return after the first hop, while the second hop is
+		// still playing.
+		PlayerController.instance.isControllable = true;
+		UIManager.Instance.ShowInGameUI(false);
+
+		hop = HopToPlatform(4);
+		while (hop.MoveNext())
+		{
+			yield return hop.Current;
+		}
+
+		gameObject.SetActive(false);
+		// Runs only after the second hop finishes and the skin is hidden.
+		PlayerDataManager.Instance.TeaseBunnyLocation = PlayerDataManager.Instance.TeaseBunnyLocation + 1;
+	}
+
+	private IEnumerator HopToPlatform(int platformOffset)
+	{
+		// Reads the start position on the first step, so a hop begins wherever the previous one ended.
+		GameObject targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, platformOffset);
+		Transform skinTransform = transform;
+		Vector2 position = skinTransform.position;
 		Vector2 target = targetPlatform.transform.position;
 		target.y += 0.961f;
 
+		// Gravity is read once per hop; the flight time below is solved against this same value.
+		Vector2 gravity = PlayerController.instance.GRAVITY;
 		float jumpSpeed = VERTICAL_JUMP_SPEED;
 		// Solves y + v·t + ½·g·t² = targetY for the later root. If GRAVITY.y were -90 and the
 		// start were 10 above the target: t = (-45 - √(2025 + 1800)) / -90 ≈ 1.19 s. If the target
 		// is too high to reach, the square root is NaN, the loop below never runs and the skin
 		// stays put.
-		float time = (-jumpSpeed - Mathf.Pow(Mathf.Pow(jumpSpeed, 2) - 2 * (position.y - target.y) * PlayerController.instance.GRAVITY.y, 0.5f)) / PlayerController.instance.GRAVITY.y;
+		float time = (-jumpSpeed - Mathf.Sqrt(jumpSpeed * jumpSpeed - 2 * (position.y - target.y) * gravity.y)) / gravity.y;
 		float horizontalSpeed = (target.x - position.x) / time;
 
 		Vector2 velocity = new Vector2(horizontalSpeed, jumpSpeed);
@@ -95,80 +140,11 @@
 		{
 			// Steps the arc by hand each fixed step, moving first and then applying gravity; the
 			// loop can run up to one fixedDeltaTime past the solved time.
-			transform.Translate(velocity * Time.fixedDeltaTime, Space.World);
-			velocity += PlayerController.instance.GRAVITY * Time.fixedDeltaTime;
-			elapsedTime += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
-		}
-
-		targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, -4);
-		position = transform.position;
-		target = targetPlatform.transform.position;
-		target.y += 0.961f;
-
-		time = (-jumpSpeed - Mathf.Pow(Mathf.Pow(jumpSpeed, 2) - 2 * (position.y - target.y) * PlayerController.instance.GRAVITY.y, 0.5f)) / PlayerController.instance.GRAVITY.y;
-		horizontalSpeed = (target.x - position.x) / time;
-
-		velocity = new Vector2(horizontalSpeed, jumpSpeed);
-		elapsedTime = 0f;
-
-		while (elapsedTime < time)
-		{
-			transform.Translate(velocity * Time.fixedDeltaTime, Space.World);
-			velocity += PlayerController.instance.GRAVITY * Time.fixedDeltaTime;
-			elapsedTime += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
+			float stepTime = Time.fixedDeltaTime;
+			skinTransform.Translate(velocity * stepTime, Space.World);
+			velocity += gravity * stepTime;
+			elapsedTime += stepTime;
+			yield return waitForFixedUpdate;
 		}
 	}
-
-	IEnumerator OnTease()
-	{
-		GameObject targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, 2);
-		Vector2 position = transform.position;
-		Vector2 target = targetPlatform.transform.position;
-		target.y += 0.961f;
-
-		float jumpSpeed = VERTICAL_JUMP_SPEED;
-		float time = (-jumpSpeed - Mathf.Pow(Mathf.Pow(jumpSpeed, 2) - 2 * (position.y - target.y) * PlayerController.instance.GRAVITY.y, 0.5f)) / PlayerController.instance.GRAVITY.y;
-		float horizontalSpeed = (target.x - position.x) / time;
-
-		Vector2 velocity = new Vector2(horizontalSpeed, jumpSpeed);
-		float elapsedTime = 0f;
-
-		while (elapsedTime < time)
-		{
-			transform.Translate(velocity * Time.fixedDeltaTime, Space.World);
-			velocity += PlayerController.instance.GRAVITY * Time.fixedDeltaTime;
-			elapsedTime += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
-		}
-
-		// Player control and the in-game UI return after the first hop, while the second hop is
-		// still playing.
-		PlayerController.instance.isControllable = true;
-		UIManager.Instance.ShowInGameUI(false);
-
-		targetPlatform = hostMountain.GetPlatformRelativeToThisPlatform(hostMountain.PeakPlatform, 4);
-		position = transform.position;
-		target = targetPlatform.transform.position;
-		target.y += 0.961f;
-
-		time = (-jumpSpeed - Mathf.Pow(Mathf.Pow(jumpSpeed, 2) - 2 * (position.y - target.y) * PlayerController.instance.GRAVITY.y, 0.5f)) / PlayerController.instance.GRAVITY.y;
-		horizontalSpeed = (target.x - position.x) / time;
-
-		velocity = new Vector2(horizontalSpeed, jumpSpeed);
-		elapsedTime = 0f;
-
-		while (elapsedTime < time)
-		{
-			transform.Translate(velocity * Time.fixedDeltaTime, Space.World);
-			velocity += PlayerController.instance.GRAVITY * Time.fixedDeltaTime;
-			elapsedTime += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
-		}
-
-		gameObject.SetActive(false);
-		// Runs only after the second hop finishes and the skin is hidden.
-		PlayerDataManager.Instance.TeaseBunnyLocation = PlayerDataManager.Instance.TeaseBunnyLocation + 1;
-	}
 }
